The setters for a line's head end and tail end accept any float as width or height. A negative number, NaN or infinity goes straight to the native library as the size of a rectangle, where it has no meaning, and the caller gets no sign of the mistake.

Such a size should be refused with an ArgumentOutOfRangeException that names the offending argument, and the line should keep the end size it had. This applies to both ends alike. Zero and every ordinary positive size must keep working as they do today, and the documentation should state the accepted range.

SetHeadEnd and SetTailEnd each take two floats and hand them on unchanged, to line_set_head_end and line_set_tail_end. Their own documentation calls the values the length and width of a rectangle at that end of the line. A rectangle cannot have a side of minus four or of NaN, yet nothing between the caller and the native call says so. The managed method is the last point where the mistake can still be tied to the argument that caused it.

Such values are easy to produce by accident. An end size is likely to be computed, for instance scaled from a line width or a zoom factor, and a division of zero by zero yields NaN while a subtraction can slip below zero. What the native side does with them still has to be checked; it might ignore them, draw something odd or store them. None of those outcomes helps the caller, so I do not want the wrapper's behaviour to depend on which one it is.

Take SetHeadEnd(12f, -4f). Under the present lines the native function receives 12 and -4 and the method returns as if all were well. Under the new lines the width passes, the height is refused with an ArgumentOutOfRangeException whose parameter name is height and whose actual value is -4, and line_set_head_end is never reached. SetTailEnd(float.NaN, 6f) forwards NaN today; afterwards it throws for width. A call such as SetTailEnd(8f, 0f) reaches the native function with the same two numbers before and after.

The condition needs care because of NaN. Every ordered comparison with NaN is false, so a lone test for value below zero would let it through. I therefore test for NaN and for infinity explicitly, next to the test for a negative number. Positive infinity also needs its own test, since it is not below zero. Negative zero is not less than zero, so it is still accepted, which is harmless. I set no upper limit, because nothing here tells me what the largest sensible size is, and an invented one could reject a value that works today.

Zero stays legal on purpose. It is a plausible way to ask for an end that takes up no room, and callers may already rely on it. Refusing it would turn a fix for meaningless input into a change of behaviour for meaningful input.

I considered clamping bad values to zero instead of throwing. That would keep the call quiet, but it would replace the size the line already has with one nobody asked for, and it would hide the faulty calculation. Throwing keeps the previous size, provided both checks run before the native call, so that is the order I use. Width and height travel together in one native call, so one bad value has to reject the pair; there is no way to apply only the good half.

The rule is the same for both ends and both dimensions, so it belongs in one private static helper that takes the value and the parameter name. Four copies of a three-part condition would invite drift. The exception type lives in System, and I import that explicitly because the file's own imports do not include it. The parameter documentation gains the accepted range, each setter documents the exception, and the opening comment mentions the check, since it describes how end sizes are set. Signatures stay as they are, and constructing a line takes no end size, so LineNode, which builds its line from two positions, is unaffected.

Tests should cover each setter with a negative number, NaN and both infinities, once as width and once as height, and assert the reported parameter name. When both are bad, width is reported, because it is checked first. After a refused call, the matching getter should still return the size set earlier. A pair containing zero and a pair of ordinary positive numbers should go through without an exception, which guards against the check becoming too strict.

@@ -3,8 +3,9 @@
  * the tail. Both public constructors hand the base a factory that splits the two EnLonLat values
  * into doubles for the native create call. Each accessor forwards to a line_ function on
  * this.Handle. Each end size is a width and height pair, set in one call and read back as a named
- * tuple.
+ * tuple. A size that is negative, NaN or infinite is refused before it reaches the native call.
  */
+using System;
 using Enchart2dSharp.Core;
 using Enchart2dSharp.Core.Structs;
 using Enchart2dSharp.Layers;
@@ -97,10 +98,17 @@
     /// <summary>
     /// 设置箭头端位置矩形长度和宽度
     /// </summary>
-    /// <param name="width">箭头端位置矩形长度</param>
-    /// <param name="height">箭头端位置矩形宽度</param>
+    /// <param name="width">箭头端位置矩形长度，须为不小于 0 的有限值</param>
+    /// <param name="height">箭头端位置矩形宽度，须为不小于 0 的有限值</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// 长度或宽度为负数、NaN 或无穷大时抛出，原有尺寸保持不变
+    /// </exception>
     public void SetHeadEnd(float width, float height)
     {
+        // Both values are checked before the native call, so a bad pair leaves the present size alone.
+        CheckEndSize(width, nameof(width));
+        CheckEndSize(height, nameof(height));
+
         // Width and height are set together in one native call; there is no setter for only one of
         // them.
         Enchart2dApi.line_set_head_end(this.Handle, width, height);
@@ -122,10 +130,17 @@
     /// <summary>
     /// 设置尾部位置矩形长度和宽度
     /// </summary>
-    /// <param name="width">尾部位置矩形长度</param>
-    /// <param name="height">尾部位置矩形宽度</param>
+    /// <param name="width">尾部位置矩形长度，须为不小于 0 的有限值</param>
+    /// <param name="height">尾部位置矩形宽度，须为不小于 0 的有限值</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// 长度或宽度为负数、NaN 或无穷大时抛出，原有尺寸保持不变
+    /// </exception>
     public void SetTailEnd(float width, float height)
     {
+        // Same check as SetHeadEnd, again ahead of the native call.
+        CheckEndSize(width, nameof(width));
+        CheckEndSize(height, nameof(height));
+
         // The tail end is kept apart from the head end; setting one leaves the other as it was.
         Enchart2dApi.line_set_tail_end(this.Handle, width, height);
     }
@@ -143,4 +158,22 @@
     }
 
     #endregion --  基础属性  --
+
+    #region --  参数校验  --
+
+    /// <summary>
+    /// 校验端部矩形的单个尺寸，0 为合法值
+    /// </summary>
+    /// <param name="value">待校验的长度或宽度</param>
+    /// <param name="paramName">对应的参数名</param>
+    private static void CheckEndSize(float value, string paramName)
+    {
+        // NaN is never less than 0, so it needs a test of its own.
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "End size must be a finite number of at least 0.");
+        }
+    }
+
+    #endregion --  参数校验  --
 }
